An invalid band index is handled inconsistently where block stats or lists of bands are involved. Removing stats for a list with one bad band clears the bands before it and then fails, leaving the raster half reset. Setting block stats for a bad band fails but leaves an empty entry behind. Reading block stats for a bad band quietly gives null if the block has no entry, yet throws if it has one. These calls should always reject such an index with ArgumentOutOfRangeException instead of IndexOutOfRangeException, and leave all stats untouched. Valid calls must behave as before.

The class keeps per-band arrays of BandCount entries and a map from block index to another array with one slot per band. The comment on the band array already states the rule: a band index outside 0 to BandCount - 1 throws. What it does not say is when the throw happens, and for the members that take a list of bands, or a block together with a band, the timing is the whole problem. They rely on the array access itself to fail, and by then some state has changed or the access has been skipped.

RemoveStats is the clearest case. It walks the list and sets bandStats to null one pair at a time. Take a raster with three bands and a list naming bands 0, 5 and 2. Today band 0 is cleared, band 5 raises IndexOutOfRangeException, and band 2 keeps its stats because the loop never reaches it. Anything the method would do after the loop is lost too. The caller gets an exception but cannot tell how far the removal got.

RemoveBlockStats has the same weakness with one more layer. Its summary says it clears the listed slots if the block has an entry and then drops the matching band stats through RemoveStats. A bad index in the list can therefore stop it after some block slots are gone and before any band stats have been dropped. Band stats that still describe the old data would then sit beside block stats that are partly cleared, which is the mismatch the method exists to prevent.

SetBlockStats fails in a different way. It calls GetBlockStatsEntry first, and that goes through GetOrAdd, so the array for the block exists before the band index is applied to it. With three bands and a band index of 3, the assignment throws, but a new array of three null slots stays in the map for a block that never received any stats.

GetBlockStats makes that leftover observable. When the block has no entry it returns null without looking at bandIndex at all, and when there is an entry it indexes the array. So with three bands, asking for band 3 of an untouched block gives null, the same answer as a valid band whose stats are not set. After the failed SetBlockStats above, the very same question throws. Whether a wrong index is noticed depends on what happened to the block earlier, and a null that looks like missing stats is easy to act on wrongly.

The fix I want is to check the index before anything else in these four members. For a single band that is a plain range test against BandCount. For a list it has to be a complete pass over every entry before the first one is acted on, because testing each pair inside the existing loop would still clear the good bands that come ahead of the bad one. With the list 0, 5, 2 the new check stops at the second entry, reports the value 5, and band 0 keeps its stats.

I considered skipping bad entries and removing the rest. That would also avoid the half finished state, in a sense, but it would hide a mistake in the caller and turn a failing call into one that appears to work. Rolling back after a failure is another option, yet it needs copies of the old values and leaves a window where other threads can see the cleared state. Checking first is simpler and needs no undo. The list is an ImmutableArray, so its contents cannot change between the check and the loop.

The exception type does change. Throwing IndexOutOfRangeException by hand is poor practice in .NET, since that type is meant for the runtime, and ArgumentOutOfRangeException can carry the parameter name and the offending value. It does not derive from IndexOutOfRangeException, so a catch clause for the old type would stop matching here. I doubt that anyone relies on that for what is a programming error, but it still has to be checked. For lists I also want the position of the bad entry in the message, because the value alone does not say which pair was wrong.

RemoveBlockStats checks the list itself and then reaches the same check again when it hands over to RemoveStats. I accept the repeated pass: a list of bands is normally short, and the comparison is trivial. Avoiding it would take a second, unchecked variant of the removal, which is one more method that someone could call by accident. The range test lives in one small predicate, so the single and the list forms cannot drift apart.

Some edge cases should stay exactly as they are. An empty list passes the check and goes on to the existing code. A default, uninitialised ImmutableArray still fails with a NullReferenceException, now from reading its length instead of from starting the loop. A duplicate band in the list is harmless, since clearing it twice gives the same result. Setting null as block stats for a valid band still creates the entry as it does now; I leave that alone because it is a valid call and not an invalid index. If BandCount is 0, every index is rejected, and wording the message as less than the count keeps it sensible.

The known callers should notice nothing. BaseTiledBandDataClass passes its BandIndices to RemoveBlockStats and calls SetBlockStats with a block and a band, and SimpleBandDataClass passes its BandIndices to RemoveStats. Those indices probably come from the raster's own bands, so they are in range. The comment on the band array should also say that these members check first, since that is now a promise someone can depend on.

A test should build stats for three bands, set band stats for all of them, call RemoveStats with bands 0, 5 and 2, and expect ArgumentOutOfRangeException with all three bands still present. The same list given to RemoveBlockStats should leave the block's slots intact as well. Another should call SetBlockStats with band 3 and confirm that no entry appears for the block. GetBlockStats should throw for -1 and 3 both with and without an entry, and still return null for band 2 of an unknown block, so that the boundary is pinned from both sides.

@@ -20,7 +20,9 @@
     private readonly int BandCount;
     /// <summary>
     /// One entry per band, null until stats are set or read; every per-band array has BandCount
-    /// entries, so a band index outside 0 to BandCount - 1 throws.
+    /// entries, so a band index outside 0 to BandCount - 1 throws. Members that take a list of
+    /// bands, or a block and a band, check the index before they read or change anything, so a
+    /// rejected call leaves all stats as they were.
     /// </summary>
     private readonly BandStats[] bandStats;
     private readonly SaveStatsMode[] saveBandStatsModes;
@@ -69,10 +71,14 @@
     }
 
     /// <summary>
-    /// Even when only some bands are listed, block stats as a whole are marked for removal.
+    /// Even when only some bands are listed, block stats as a whole are marked for removal. If any
+    /// listed band index is out of range, this throws and no band is removed.
     /// </summary>
     public void RemoveStats(ImmutableArray<BandIndexPair> bandIndices)
     {
+        // The whole list is checked first, so a bad entry cannot leave the earlier bands cleared
+        CheckBandIndices(bandIndices);
+
         foreach (var pair in bandIndices)
         {
             bandStats[pair.BandIndex] = null;
@@ -94,8 +100,14 @@
     /// </summary>
     public BlockStats[] GetBlockStatsEntry(Index2 blockIndex) => blockStats.GetOrAdd(blockIndex, static (_, bandCount) => new BlockStats[bandCount], BandCount);
 
+    /// <summary>
+    /// Null means that the band has no stats for the block. A band index out of range throws
+    /// whether or not the block has an entry.
+    /// </summary>
     public BlockStats? GetBlockStats(Index2 blockIndex, int bandIndex)
     {
+        CheckBandIndex(bandIndex);
+
         if (blockStats.TryGetValue(blockIndex, out var retValue))
             return retValue[bandIndex];
         return null;
@@ -103,10 +115,14 @@
 
     /// <summary>
     /// Clears the listed bands' slots only if the block has an entry, then always drops the
-    /// matching band stats through RemoveStats.
+    /// matching band stats through RemoveStats. If any listed band index is out of range, this
+    /// throws and neither block stats nor band stats are touched.
     /// </summary>
     public void RemoveBlockStats(Index2 blockIndex, ImmutableArray<BandIndexPair> bandIndices)
     {
+        // RemoveStats checks the list too, but only after the block slots have been cleared
+        CheckBandIndices(bandIndices);
+
         if (blockStats.TryGetValue(blockIndex, out var retValue))
         {
             foreach (var pair in bandIndices)
@@ -117,8 +133,15 @@
         RemoveStats(bandIndices);
     }
 
+    /// <summary>
+    /// Creates the block's entry when there is none yet, but not for a band index out of range,
+    /// which throws.
+    /// </summary>
     public void SetBlockStats(Index2 blockIndex, int bandIndex, BlockStats? newStats)
     {
+        // Must come before GetBlockStatsEntry, which would leave an empty entry behind
+        CheckBandIndex(bandIndex);
+
         GetBlockStatsEntry(blockIndex)[bandIndex] = newStats!;
     }
 
@@ -205,4 +228,32 @@
         blockStats.Clear();
         rasterReaderWriter.ClearCachedStats();
     }
+
+    private bool IsValidBandIndex(int bandIndex) => bandIndex >= 0 && bandIndex < BandCount;
+
+    private void CheckBandIndex(int bandIndex)
+    {
+        if (!IsValidBandIndex(bandIndex))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex,
+                $"Band index must be at least 0 and less than the band count ({BandCount}).");
+        }
+    }
+
+    /// <summary>
+    /// Checks every entry before the caller acts on any of them; the message gives the position of
+    /// the first bad entry in the list.
+    /// </summary>
+    private void CheckBandIndices(ImmutableArray<BandIndexPair> bandIndices)
+    {
+        for (var i = 0; i < bandIndices.Length; i++)
+        {
+            var bandIndex = bandIndices[i].BandIndex;
+            if (!IsValidBandIndex(bandIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandIndices), bandIndex,
+                    $"Band index at position {i} must be at least 0 and less than the band count ({BandCount}).");
+            }
+        }
+    }
 }
